The prison ministry settings view model loads its stored switch value through the same path a user change takes, and needs a loading flag to suppress the consequences. That makes a plain initial read harder to follow than it should be, and the flag serves no purpose after construction. Simplify this so that loading the value simply has no side effects. User changes must keep storing, seeding tags and notifying exactly as today, in the same order.

The constructor reads the stored value and assigns it to IsEnabled, which is a generated observable property. That assignment runs the change hook, and the hook writes the setting, seeds the predefined tags and raises EnabledChanged. None of that should happen while loading, so _loading is set to true before the assignment, back to false after it, and the hook returns early when it is set. The flag exists only to undo the effect of going through the setter, and a reader has to connect three separate places to see that construction is harmless.

The cause is that the generated property offers no separate storage the constructor could fill. If IsEnabled has an explicit backing field, the constructor can assign that field directly, and no guard is needed because no change logic runs. The setter is then reached only by real changes. A field-style ObservableProperty would also provide storage, but the toolkit's analyzer warns about touching such a field directly, and this class already uses the property form. A small hand-written property is the more honest expression of what is wanted.

The order of steps in the setter matters. The generated setter compares the values, assigns the new one, runs the change hook and only then raises PropertyChanged. The common SetProperty overload that takes the field by reference raises PropertyChanged before returning, so storing the setting afterwards would let a PropertyChanged listener read the old value from the store. I use the overload with a callback instead: it compares, runs the callback, then raises PropertyChanged. The callback assigns the field first and carries on with the existing steps, so the sequence stays as it is, and an exception from the store or the seeding still prevents PropertyChanged as it does now.

Take a stored value of true. Today the constructor raises the flag, the setter sees false become true, the hook returns at once, and IsEnabled reads true. With the field, the constructor puts true into it and IsEnabled reads true, with nothing else invoked. Now take a stored false and a user who sets true: both versions write true to the store, seed the tags, raise EnabledChanged and finally PropertyChanged. Setting true a second time does nothing in either version, because both compare the old and new values first.

For callers the property keeps its name, type and public getter and setter. Existing tests assign IsEnabled true and false and check that a freshly constructed instance reads true from the store; those uses compile and behave as before. The comment that explains why a repeated value never arrives mentions the generated setter, which will no longer exist, so it has to refer to SetProperty instead. The constructor comment likewise has to explain the direct field assignment rather than the guard.

A test worth having constructs the view model over a store that already holds true and checks that no tags are seeded and the setting is not written again. A second one could subscribe to PropertyChanged, switch the feature on, and assert that the store already returns true inside the handler, since that ordering is the one detail a later simplification of the setter could quietly break.

@@ -14,7 +14,7 @@
 {
     private readonly ISettingsStore _settings;
     private readonly ITagService _tags;
-    private readonly bool _loading;
+    private bool _isEnabled;
 
     /// <summary>Beschreibung des Bereichs mit den Namen der vordefinierten Tags.</summary>
     public string Description { get; } = string.Format(
@@ -27,29 +27,32 @@
         ArgumentNullException.ThrowIfNull(tags);
         _settings = settings;
         _tags = tags;
-        // The guard stops the initial load from writing the setting back, seeding tags or raising
-        // EnabledChanged. Only user changes after construction take those steps.
-        _loading = true;
-        IsEnabled = settings.Get(AppSettingKeys.PrisonMinistryEnabled);
-        _loading = false;
+        // The initial load assigns the field directly, so it does not write the setting back, seed
+        // tags or raise EnabledChanged. Only changes through the property take those steps.
+        _isEnabled = settings.Get(AppSettingKeys.PrisonMinistryEnabled);
     }
 
     public event EventHandler? EnabledChanged;
 
-    [ObservableProperty]
-    public partial bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set => SetProperty(_isEnabled, value, ApplyIsEnabled);
+    }
 
-    partial void OnIsEnabledChanged(bool value)
+    private void ApplyIsEnabled(bool value)
     {
-        if (_loading) return;
+        // SetProperty raises PropertyChanged only after this method has returned, so its listeners
+        // also find the new value in the store.
+        _isEnabled = value;
         // The setting is stored before seeding and before the event is raised, so listeners that
         // read the store see the new value.
         _settings.Set(AppSettingKeys.PrisonMinistryEnabled, value);
         // Beim Einschalten die vordefinierten Tags anlegen.
         if (value) PrisonMinistryTags.Seed(_tags);
         // The event is raised both when the feature is switched on and when it is switched off.
-        // Setting the same value again does not reach this method, because the generated setter
-        // skips unchanged values.
+        // Setting the same value again does not reach this method, because SetProperty skips
+        // unchanged values.
         EnabledChanged?.Invoke(this, EventArgs.Empty);
     }
 }
